The import settings dialog should keep the PDF manager in import mode exactly as long as its window is open, and today it does not. Import mode goes on as soon as the dialog object is built, so a dialog that fails to finish building or is never opened leaves the mode on with nothing to clear it. It also goes off on any attempt to close, even when that close is refused and the dialog stays up. Please tie the mode to the open window, so the viewer and the dialog never disagree. An ordinary open and close should work as before.

Import mode is a flag on an object that outlives the dialog: WindowStateManager.PdfViewerViewModel.PdfManager.IsImportMode. The constructor sets it to true and Dialog_Closing sets it to false. The comment in the constructor says those two places bracket the dialog's lifetime, but neither is really an edge of the window's life. Construction happens before there is a window, and the closing event is only a request that can still be turned down.

The front edge first. The assignment in the constructor comes before the call to InitialSetting, so if that call throws, the caller gets no dialog and the flag stays true. The same happens if construction succeeds but the dialog is never opened. The program hands this dialog to DialogOpenCommand as a type, next to its view model type, so building it and opening it are probably two separate steps with room for failure between them. In either case no closing event arrives to put the flag back.

The back edge fails differently. Dialog_Closing writes false without looking at e.Cancel, and it cannot know what handlers after it will decide. If any of them refuses the close, the user still has the import settings in front of them while the PDF manager believes importing is over. I do not know of a handler that refuses today, and whether BaseDialog has one still has to be checked, but the event exists to allow it and this dialog should survive it.

For the start I use OnSourceInitialized, which WPF calls when the native window is created, before Loaded and before anything is rendered. Loaded would also do, but it comes later, and content that looks at import mode while it loads could then see the wrong value. I switch the mode on before calling the base method, so that handlers of the SourceInitialized event already find it on, much as they do now with the constructor's assignment.

For the end, the tempting answer is to move the reset into OnClosed and be done. That would shift the switch later for every ordinary close, and anything that reacts to closing after Dialog_Closing would suddenly find import mode still on. I would rather keep the present moment for the normal case. Dialog_Closing therefore still turns the mode off, but only when e.Cancel is not already true, and it keeps its name and signature because the markup probably refers to it. An OnClosing override then looks at the final answer after the base call has let every handler run, and turns the mode back on if the close was refused.

OnClosed turns the mode off as well. That is a repeat in the ordinary case, but a window can be destroyed without being asked first, for example when its owner goes away, and then only the closed step runs. To keep the repeat harmless, the dialog remembers whether it has import mode on, and a request for the state it already has does nothing. That memory matters in one more case: if a dialog that was never opened is closed and the close is refused, OnClosing must not switch on a mode that was never on, so it compares against the value from before the base call.

Take a dialog that is built and then dropped, with IsImportMode false beforehand. Under the present lines the flag is true after the constructor and stays true. Under the new lines the constructor does not touch it, so it remains false. Now take an open dialog where a handler running after Dialog_Closing sets e.Cancel to true. At present the flag goes from true to false and stays there while the window is still up. With the change it goes to false in Dialog_Closing and back to true at the end of OnClosing, and a later close that is accepted leaves it false.

There is a brief dip to false in that refused case when the refusal comes from a later handler. I accept it, because the alternative is the later switch-off for everyone. If the refusal comes from an earlier handler there is no dip at all, since Dialog_Closing sees e.Cancel and leaves the mode alone.

Tests should pin down the flag at five moments: after construction, after opening, after an accepted close, after a refused close, and after closing a dialog that was never opened. The last should leave whatever value was there, where today it forces false. The comments that describe the constructor and Dialog_Closing as the two brackets become wrong, as does the unconditional remark in the cancel handler, so I bring those into line too.

@@ -1,9 +1,10 @@
 /*
  * Import settings dialog. The constructor shows the view model with frame display on, focuses the
- * start button, and switches the PDF manager into import mode. It then hides options according to
- * application settings. When the dialog closes, Dialog_Closing switches import mode off, so import
- * mode is only on while the dialog is open.
+ * start button, and hides options according to application settings. The PDF manager is in import
+ * mode only while the dialog is open: the mode goes on when the window is created and off when the
+ * dialog closes. If a close is refused and the dialog stays open, the mode is on again afterwards.
  */
+using System;
 using System.Windows;
 using Velvevio.Renlevan.Authoring.CustomTool;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class ImportManageDialog : BaseDialog
     {
+        // True while this dialog has the PDF manager in import mode.
+        private bool isImportMode = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -25,9 +29,8 @@
             model.IsDispFrame = true;
             this.DataContext = model;
             BtnImportStart.Focus();
-            // Import mode is set here and cleared in Dialog_Closing; those two places bracket the
-            // dialog's lifetime.
-            WindowStateManager.PdfViewerViewModel.PdfManager.IsImportMode = true;
+            // Import mode is not touched here: a dialog that is built but never opened would leave
+            // it on. OnSourceInitialized switches it on.
             // ダイアログ初期化処理
             InitialSetting();
         }
@@ -70,13 +73,54 @@
         /// <param name="e">e</param>
         private void BtnImportCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Close raises the closing event, so cancelling also ends import mode.
+            // Close raises the closing event, so cancelling also ends import mode, unless the close
+            // is refused and the dialog stays open.
             this.Close();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            // Switched on first, so that handlers of the event already see import mode.
+            SetImportMode(true);
+            base.OnSourceInitialized(e);
         }
 
         private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            WindowStateManager.PdfViewerViewModel.PdfManager.IsImportMode = false;
+            // An earlier handler may already have refused the close.
+            if (!e.Cancel)
+            {
+                SetImportMode(false);
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            bool wasImportMode = isImportMode;
+            base.OnClosing(e);
+            // Every handler has run by now. If one refused the close, the dialog stays open.
+            if (e.Cancel && wasImportMode)
+            {
+                SetImportMode(true);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers a window that is destroyed without a closing event, e.g. with its owner.
+            SetImportMode(false);
+            base.OnClosed(e);
+        }
+
+        // Does nothing when this dialog has already put import mode in the requested state.
+        private void SetImportMode(bool isOn)
+        {
+            if (isImportMode == isOn)
+            {
+                return;
+            }
+            WindowStateManager.PdfViewerViewModel.PdfManager.IsImportMode = isOn;
+            isImportMode = isOn;
         }
     }
 }
